Nearby-player queries are of little use today. Whatever the native side sends back, the result always carries empty id and distance lists, and the wrapper keeps nothing. Its "clear nearby info" step runs on every logout but does nothing. The game should get the players found near it, with each one's distance, from both the callback and a stored latest list. That list must be dropped on logout or when a different player logs in, so one account never sees another's neighbours. A reply that arrives after the clear must not bring the old list back.

Right now QueryNearbyPersonInfo registers a one-shot handler for AMapNearbyResp, calls the native QueryNearby, and hands the callback a NearbyResult. That result takes only errCode from the table. Its own comment says the id and distance lists are always empty, so a caller can learn whether the query worked but never who was found. The location side of the class reads its fields once ret is 0. The nearby side stops at the code.

The second gap is ClearNearbyInfo. HandleOnLogoutFinish calls it after nulling mUserId, so the class clearly means to hold nearby information that logout should discard. The body is empty, though, and nothing is held. The callback is the only place a nearby result ever goes, and it is gone once the callback returns.

I want to fix both together, because they are one feature. A successful nearby query should produce real lists, StLbs should keep the latest successful result, and ClearNearbyInfo should drop it. I'll expose the stored result as a read-only ILbsNearbyPersonResult property. That reuses the interface callers already handle in their callback, so they get no new shape to learn. A failed query leaves the stored result alone. An error code should not wipe a good list the game is showing.

For parsing I follow the pattern LocationResult already uses. ret comes first with the same TalsaVelErrNoRetResult fallback. If ret is not 0 or the table is null, the lists stay empty. Otherwise I read a "persons" entry as an IList of tables, each with "userId" and "distance". Those key names are my reading of what the native QueryNearby probably returns alongside errCode, and that still has to be checked against the Java side before this ships. If "persons" is missing or is not a list, the arrays stay empty, exactly as today.

The arrays have to stay parallel, with distances[i] belonging to userIds[i]. So I collect into two List instances and add to both only when an entry is accepted. A small static helper on NearbyResult decides acceptance and pulls out both values. It takes the entry as an IDictionary, so an entry that is not a table arrives as null and is rejected. An entry without a non-empty user id is skipped, because a distance with nobody attached is useless. A missing distance reads as 0 rather than dropping the person. For the number I use Convert.ToSingle, the way LocationResult uses Convert.ToDouble for coordinates. JSON numbers may arrive as double, long or int depending on the parser, and a direct cast to float would break on every one of those.

Here is one example response: errCode 0, with persons holding one table of userId "a" and distance 12.5, and one table with only distance 3. Under the present lines it gives ret 0 and two empty arrays. Under the new lines it gives ret 0, userIds containing just "a", and distances containing just 12.5f. The second entry is dropped from both arrays together, so the indices still line up. A response with errCode 5 gives ret 5 and empty arrays both before and after, and it leaves the stored result as it was.

Clearing needs more care than setting a field to null. The one-shot handler for a nearby query may still be pending when the player logs out. If it then fires and stores its result, the previous player's neighbours come back right after logout. To prevent that I keep a generation counter. ClearNearbyInfo bumps it, QueryNearbyPersonInfo captures it before registering the handler, and the handler stores its result only if the counter is unchanged. The callback still receives the result either way. The caller asked for it, and whether to show it is that caller's decision. Only the shared stored copy is guarded.

I considered keying the stored list by mUserId instead of a counter. That breaks down because QueryNearbyPersonInfo does not take a user id, and mUserId is set by login handling, not by the query. A counter states the actual rule, "nothing cleared may return", without tying the query to login state.

Logout is already wired, since HandleOnLogoutFinish calls ClearNearbyInfo. The other case the task names is a login as a different player. HandleOnLoginFinish is also reached through HandleOnRefreshTokenFinish, so I compare the stored mUserId with res.openId before overwriting it. Only a different id triggers ClearNearbyInfo. A token refresh for the same player keeps the list. The very first login, where mUserId is still null, counts as a change. That only bumps the counter and clears an already empty result, except that a nearby reply still pending from before the login won't be stored. That seems right, since at that point there was no player to attach it to. A failed login still changes nothing, because the clear sits inside the existing ret == 0 branch.

What stays the same: the native calls, their arguments, the callback ids, and the order in which the handler is registered before CallStatic. The callback gets a NearbyResult exactly when it did before, and ret is computed by the same expression. The event onQueryMyLocation and all of LocationResult are untouched. Every line the rest of the program uses keeps working. Create, the three login handlers and onQueryMyLocation have the same signatures, and the new property is purely additive. I also correct the file's header comment, which says logout clears only the id. It now clears the nearby list too.

Edge cases: an empty persons list gives empty arrays and, with ret 0, becomes the stored result. That is correct, since "nobody nearby" is a valid answer and should replace an older list. Duplicate user ids are passed through as the native side sends them, because deduplicating would require choosing one distance over another. A distance sent as a string goes through Convert.ToSingle under the current culture. That is the same risk the location coordinates already carry, so I leave it consistent.

The AMapNearbyResp handler is a one-shot registration, and two overlapping queries probably both register under the same id. How CallbackMgr handles that is outside this class and unchanged here. The generation check stays correct either way. It compares against whatever the counter was when each query started.

Tests should pin down these cases. A response with errCode 0 and two well-formed persons yields two ids and two distances in order. An entry without userId is dropped from both arrays, so they stay the same length. A non-zero errCode yields empty arrays and leaves the stored result unchanged. A missing or non-list "persons" yields empty arrays with ret 0. On the state side: a successful response after ClearNearbyInfo has been called mid-flight still reaches the callback but is not stored. A login with a new open id clears the stored result, while a refresh with the same open id keeps it.

@@ -1,10 +1,12 @@
 /*
  * Gives the login flow a location query: a successful login or token refresh stores the player's
- * open id and asks the native side where they are, and logout clears the id. Each query first
+ * open id and asks the native side where they are, and logout clears the id and the last list of
+ * nearby players. Each query first
  * registers a one-shot callback for its response id, then calls a static method of a Java class,
  * and the callback wraps the returned hash table in a result object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalsaVel
 {
@@ -16,6 +18,15 @@
 	{
 		public event Action<ILbsLocationInfoResult> onQueryMyLocation;
 		private string mUserId;
+		// Bumped by ClearNearbyInfo so that a nearby response still in flight when the list is
+		// cleared (logout, or login as someone else) cannot bring the old list back.
+		private int mNearbyGeneration;
+
+		/// <summary>
+		/// The last successful nearby query, or null before the first one and after
+		/// ClearNearbyInfo. Failed queries leave it as it was.
+		/// </summary>
+		public ILbsNearbyPersonResult lastNearbyResult { get; private set; }
 
 		public static StLbs Create()
 		{
@@ -28,6 +39,12 @@
 			// it was and starts no query.
 			if (res != null && res.ret == 0)
 			{
+				// A different player must not see the nearby list found for the previous one; a
+				// refresh for the same player keeps it.
+				if (mUserId != res.openId)
+				{
+					ClearNearbyInfo();
+				}
 				mUserId = res.openId;
 				// true asks for place names as well as coordinates; the result reaches only
 				// onQueryMyLocation subscribers, since no callback is passed.
@@ -67,10 +84,17 @@
 
 		public void QueryNearbyPersonInfo(int radius, int timeRange, int count, double latitude, double longitude, Action<ILbsNearbyPersonResult> cb)
 		{
+			// Remembered so that the response can tell whether the list was cleared meanwhile.
+			int generation = mNearbyGeneration;
 			CallbackMgr.AddOnceFunc(CallbackFuncId.AMapNearbyResp, json => {
+				var res = new NearbyResult(json);
+				if (res.ret == 0 && generation == mNearbyGeneration)
+				{
+					lastNearbyResult = res;
+				}
 				if (cb != null)
 				{
-					cb(new NearbyResult(json));
+					cb(res);
 				}
 			});
 			UnityEngine.AndroidJavaClass api = new UnityEngine.AndroidJavaClass("com.valmevio.talsavel.TalsaVelApi");
@@ -79,6 +103,8 @@
 
 		public void ClearNearbyInfo()
 		{
+			lastNearbyResult = null;
+			mNearbyGeneration++;
 		}
 
 		private class LocationResult : ILbsLocationInfoResult
@@ -121,10 +147,34 @@
 			{
 				rawResult = json;
 				ret = json != null && json.ContainsKey("errCode") ? (int)json["errCode"] : (int)LbsErrCode.TalsaVelErrNoRetResult;
-				// Only the code is taken from the response; the id and distance lists are always
-				// empty.
+				// The id and distance lists stay empty unless ret is 0; then each entry of the
+				// "persons" list that carries a user id adds one id and its distance at the same
+				// index of both arrays.
 				userIds = new string[0];
 				distances = new float[0];
+				if (ret != 0 || json == null)
+				{
+					return;
+				}
+				var persons = json["persons"] as System.Collections.IList;
+				if (persons == null)
+				{
+					return;
+				}
+				var ids = new List<string>(persons.Count);
+				var dists = new List<float>(persons.Count);
+				foreach (object entry in persons)
+				{
+					string userId;
+					float distance;
+					if (TryReadPerson(entry as System.Collections.IDictionary, out userId, out distance))
+					{
+						ids.Add(userId);
+						dists.Add(distance);
+					}
+				}
+				userIds = ids.ToArray();
+				distances = dists.ToArray();
 			}
 			public int ret { get; private set; }
 			public string errorMsg { get; private set; }
@@ -132,6 +182,25 @@
 			public bool cancelled { get { return ret == (int)LbsErrCode.UserCancel; } }
 			public string[] userIds { get; private set; }
 			public float[] distances { get; private set; }
+
+			// An entry without a user id is skipped, since a distance alone cannot be matched to
+			// anyone; a missing distance reads as 0.
+			private static bool TryReadPerson(System.Collections.IDictionary person, out string userId, out float distance)
+			{
+				userId = null;
+				distance = 0f;
+				if (person == null)
+				{
+					return false;
+				}
+				userId = person["userId"] as string;
+				if (string.IsNullOrEmpty(userId))
+				{
+					return false;
+				}
+				distance = person["distance"] != null ? Convert.ToSingle(person["distance"]) : 0f;
+				return true;
+			}
 		}
 	}
 }
